When a range insertion adds table columns, the insertion context always writes the generated column names into the header cells as soon as processing ends, then forgets them. A caller that fills the headers itself, or must finish other work first, has no say in this. Let the caller choose, per context, between writing the names at once as today, not writing them at all, or holding them back. For held names it should be able to ask whether any remain, and write or drop them later. Default behaviour and the history stream format must stay the same.

The end of processing in InsertRangeNotificationContext has exactly one outcome today. OnAfterProcessing calls the base hook, calls InsertColumnNamesToCellValues, and clears insertableTableColumnsDescriptions. Every description registered during the insertion therefore ends up as a run of SetValue calls on the sheet of Range, and a moment later the context no longer knows which names it wrote or where. Nothing on the context lets a caller influence that step.

That suits a plain insertion, where the new columns need some header and the generated one is the right one. It is awkward for a caller that already has header text to put there. Such a caller has to let the generated names land and then overwrite them, so each header cell is set twice, and if SetValue is recorded for undo, as is probably the case, the history carries a value nobody wanted. A caller that wants to decide only after more of its own work has no option at all, because the list is emptied in the same call that writes it.

I know that the command changing a table's range creates one context with ShiftCellsRight, sets ExpandTable and TargetTable on it, calls OnAfterProcessing itself, and also creates a context with ShiftCellsDown. So there is a style for this already: the caller configures the context through settable properties after Create, and it controls the moment processing ends. A new settable property fits that style, and no existing call needs to be touched.

There are three sensible outcomes, so I prefer an enum, InsertedColumnNamesMode, to a boolean. WriteToCells is the first member and thus the default value of the field, so a context nobody configures behaves as it does now. Skip drops the names when processing ends. Defer keeps them for the caller. Two booleans could express the same thing, but they would allow a meaningless combination, and a single boolean would force a caller that wants no names to defer them and then discard them.

I considered leaving the descriptions in insertableTableColumnsDescriptions when they are deferred, simply by not clearing the list. That is the smallest change, but it is wrong for history. The stream carries the description count and each description after the base data, so a context serialized after processing would suddenly carry descriptions. When that stream is read into a context with the default mode and processing ends again, the names would be written to the cells, which is precisely what the caller asked to avoid. It would also make a second OnAfterProcessing in WriteToCells mode pick up names that had been set aside.

So deferred names go into their own list, and the pending list is cleared in every mode, just as today. A context serialized after OnAfterProcessing then has no pending descriptions whatever the mode, and the field order stays as it is documented. I do not write the mode to the stream, since that would alter a stored layout. The consequence is that a caller replaying a stream with descriptions still pending has to set the mode again before ending processing. The comment on Write already says TargetTable is not written, so that is the right place to say the same about the mode and the deferred names.

The sheet deserves some care. The present loop takes Range.Worksheet at the moment of writing, which is safe because writing happens straight away. With a deferral, Range may be pointed elsewhere before the caller returns to the names. I therefore resolve the sheet when processing ends and store it with each description, as a KeyValuePair of ICellTable and InsertableTableColumnsDescription. A later assignment to Range then cannot send the headers to another sheet.

One detail of the present loop has to survive: Range is only touched when there is at least one description. A context with no registered descriptions, and perhaps no Range set, passes through OnAfterProcessing without dereferencing it. I keep Range.Worksheet inside the loops, both for writing and for deferring, so the empty case still never reaches it.

The cell-writing part is the same for immediate and deferred names, so I let InsertColumnNamesToCellValues take the sheet and one description. The bounds do not change: columns run from FirstCellColumnIndex to LastCellColumnIndex inclusive, with the source index starting at 0. Its requirement of at least last minus first plus one names stays as well, so a description that is too short fails as it would now, only later if it is deferred.

Take a description with RowIndex 4, FirstCellColumnIndex 3, LastCellColumnIndex 5 and the names "Column1", "Column2" and "Column3". Under the present lines OnAfterProcessing sets columns 3, 4 and 5 of row 4 to those names, and a second call does nothing because the list is empty. With the new lines and no mode set, both calls give the same result. With Skip the first call sets no cell and the names are gone. With Defer the first call sets no cell, HasDeferredColumnNames becomes true, and WriteDeferredColumnNames then sets the same three cells and turns the property back to false.

Deferral brings one limit I want to state openly. The indexes in a description are absolute, so if the caller inserts a row above row 4 between the end of processing and the deferred write, the names still go to row 4, which is no longer the header. I could try to follow such shifts, but the context does not learn of insertions made through other contexts, so any adjustment here would be a guess. The comment on the write method says positions are not adjusted, and the caller should write before it moves the header.

Failure and repeated use should stay predictable. In WriteToCells mode the pending list is cleared only after all names are written, as now, so an exception from SetValue leaves it intact. WriteDeferredColumnNames follows the same order, which means a failed write can be tried again. Calling it with nothing held does nothing, and so does DiscardDeferredColumnNames. If one context ends processing more than once in Defer mode, later descriptions are appended after the earlier ones and written in that order.

Leaving headers unwritten has a cost outside this class. A table's column names and its header cells are probably expected to agree, so a caller that picks Skip, or discards deferred names, takes on the job of filling those cells. I put that in the comment on the enum member instead of trying to enforce it, because the context cannot tell whether the caller has done so. Any deferred write should probably also fall within the same history transaction as the insertion, which still has to be checked when the first caller adopts it.

Tests should first pin the default: a registered description fills its header cells once, and a second OnAfterProcessing writes nothing. Then Skip should leave the cells as they were with HasDeferredColumnNames false, and Defer should leave them alone until WriteDeferredColumnNames is called. A test that changes Range to another sheet between deferring and writing guards the captured sheet. One more should compare the bytes written after OnAfterProcessing in all three modes, since they have to be identical, and one should end processing with no descriptions and no Range in every mode.

@@ -3,8 +3,9 @@
  * from a history stream. The base class lazily records the expressions of changed defined names.
  * Write emits a type code, a presence flag and name, sheet and expression triples. The
  * range-insertion context collects table column descriptions during processing, writes their
- * column names into cells once processing ends, and serializes its mode fields after the base
- * data. The defined-name contexts add only a visitor chosen by their constructor.
+ * column names into cells once processing ends unless the caller chose to skip or defer them, and
+ * serializes its mode fields after the base data. The defined-name contexts add only a visitor
+ * chosen by their constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,30 @@
 		}
 	}
 	#endregion
+	#region InsertedColumnNamesMode
+	/// <summary>
+	/// Tells what a range insertion does with the generated table column names once processing ends.
+	/// </summary>
+	public enum InsertedColumnNamesMode {
+		/// <summary>
+		/// The names are written into the header cells at once.
+		/// </summary>
+		WriteToCells,
+		/// <summary>
+		/// The names are dropped; the caller is responsible for filling the header cells.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// The names are kept until the caller writes or discards them.
+		/// </summary>
+		Defer
+	}
+	#endregion
 	#region InsertRangeNotificationContext
 	public class InsertRangeNotificationContext : InsertRemoveRangeNotificationContextBase {
 		/// <summary>
-		/// Sets mode, table-check suppression and format mode only; ExpandTable and TargetTable
-		/// keep their defaults.
+		/// Sets mode, table-check suppression and format mode only; ExpandTable, TargetTable and
+		/// ColumnNamesMode keep their defaults.
 		/// </summary>
 		public static InsertRangeNotificationContext Create(InsertCellMode mode, bool suppressTableChecks, InsertCellsFormatMode formatMode, WorkbookDataContext dataContext) {
 			InsertRangeNotificationContext context = new InsertRangeNotificationContext(dataContext) { Mode = mode, SuppressTableChecks = suppressTableChecks, FormatMode = formatMode };
@@ -124,6 +144,12 @@
 		/// Filled while processing an insertion and emptied in OnAfterProcessing.
 		/// </summary>
 		readonly List<InsertableTableColumnsDescription> insertableTableColumnsDescriptions = new List<InsertableTableColumnsDescription>();
+		InsertedColumnNamesMode columnNamesMode = InsertedColumnNamesMode.WriteToCells;
+		/// <summary>
+		/// Descriptions set aside by the Defer mode, each with the sheet it belongs to. They are kept
+		/// apart from the pending ones so that they never reach the history stream.
+		/// </summary>
+		readonly List<KeyValuePair<ICellTable, InsertableTableColumnsDescription>> deferredColumnsDescriptions = new List<KeyValuePair<ICellTable, InsertableTableColumnsDescription>>();
 		public InsertRangeNotificationContext(WorkbookDataContext context)
 			: base(context) {
 		}
@@ -132,6 +158,15 @@
 		public InsertCellsFormatMode FormatMode { get { return formatMode; } set { formatMode = value; } }
 		public bool ExpandTable { get { return expandTable; } set { expandTable = value; } }
 		public Table TargetTable { get; set; }
+		/// <summary>
+		/// Consulted in OnAfterProcessing only, so it can be set at any time before processing ends.
+		/// Changing it later does not affect names that are already deferred.
+		/// </summary>
+		public InsertedColumnNamesMode ColumnNamesMode { get { return columnNamesMode; } set { columnNamesMode = value; } }
+		/// <summary>
+		/// True while names kept by the Defer mode are neither written nor discarded.
+		/// </summary>
+		public bool HasDeferredColumnNames { get { return deferredColumnsDescriptions.Count > 0; } }
 		protected override byte TypeCode { get { return 0; } }
 		#endregion
 		public override RemovedDefaultRPNVisitor GetVisitor() {
@@ -142,36 +177,76 @@
 		}
 		protected internal override void OnAfterProcessing() {
 			base.OnAfterProcessing();
-			// Column names are written before the list is cleared, so a second call finds nothing
-			// and writes nothing again.
-			InsertColumnNamesToCellValues();
+			// Column names are written or deferred before the list is cleared, so a second call finds
+			// nothing and handles nothing again. The Skip mode only clears the list.
+			switch (columnNamesMode) {
+				case InsertedColumnNamesMode.WriteToCells:
+					InsertPendingColumnNames();
+					break;
+				case InsertedColumnNamesMode.Defer:
+					DeferPendingColumnNames();
+					break;
+			}
 			insertableTableColumnsDescriptions.Clear();
 		}
 		/// <summary>
-		/// Writes each description's names in order across row RowIndex. For example,
+		/// Writes the deferred names in the order they were registered and then forgets them; does
+		/// nothing when none are kept. The cell positions are those known when processing ended and
+		/// are not adjusted for cells shifted since then.
+		/// </summary>
+		public void WriteDeferredColumnNames() {
+			int descriptionsCount = deferredColumnsDescriptions.Count;
+			for (int i = 0; i < descriptionsCount; i++) {
+				KeyValuePair<ICellTable, InsertableTableColumnsDescription> pair = deferredColumnsDescriptions[i];
+				InsertColumnNamesToCellValues(pair.Key, pair.Value);
+			}
+			deferredColumnsDescriptions.Clear();
+		}
+		/// <summary>
+		/// Forgets the deferred names without touching any cell.
+		/// </summary>
+		public void DiscardDeferredColumnNames() {
+			deferredColumnsDescriptions.Clear();
+		}
+		/// <summary>
+		/// Range is read only when there is a description to write.
+		/// </summary>
+		void InsertPendingColumnNames() {
+			int descriptionsCount = insertableTableColumnsDescriptions.Count;
+			for (int i = 0; i < descriptionsCount; i++)
+				InsertColumnNamesToCellValues(Range.Worksheet, insertableTableColumnsDescriptions[i]);
+		}
+		/// <summary>
+		/// Fixes the sheet now, because Range may be changed before the names are written.
+		/// </summary>
+		void DeferPendingColumnNames() {
+			int descriptionsCount = insertableTableColumnsDescriptions.Count;
+			for (int i = 0; i < descriptionsCount; i++) {
+				ICellTable sheet = Range.Worksheet;
+				deferredColumnsDescriptions.Add(new KeyValuePair<ICellTable, InsertableTableColumnsDescription>(sheet, insertableTableColumnsDescriptions[i]));
+			}
+		}
+		/// <summary>
+		/// Writes the description's names in order across row RowIndex. For example,
 		/// FirstCellColumnIndex 3 and LastCellColumnIndex 5 put ColumnsNames[0], [1] and [2] into
 		/// columns 3, 4 and 5, so ColumnsNames needs at least last minus first plus one entries.
 		/// </summary>
-		void InsertColumnNamesToCellValues() {
-			int descriptionsCount = insertableTableColumnsDescriptions.Count;
-			for (int i = 0; i < descriptionsCount; i++) {
-				InsertableTableColumnsDescription insertableTableColumnsDescription = insertableTableColumnsDescriptions[i];
-				ICellTable sheet = Range.Worksheet;
-				int columnNamesSourceIndex = 0;
-				int rowIndex = insertableTableColumnsDescription.RowIndex;
-				int firstCellColumnIndex = insertableTableColumnsDescription.FirstCellColumnIndex;
-				int lastCellColumnIndex = insertableTableColumnsDescription.LastCellColumnIndex;
-				for (int k = firstCellColumnIndex; k <= lastCellColumnIndex; k++) {
-					ICellBase cell = sheet.GetCell(k, rowIndex);
-					cell.SetValue(insertableTableColumnsDescription.ColumnsNames[columnNamesSourceIndex]);
-					columnNamesSourceIndex++;
-				}
+		void InsertColumnNamesToCellValues(ICellTable sheet, InsertableTableColumnsDescription insertableTableColumnsDescription) {
+			int columnNamesSourceIndex = 0;
+			int rowIndex = insertableTableColumnsDescription.RowIndex;
+			int firstCellColumnIndex = insertableTableColumnsDescription.FirstCellColumnIndex;
+			int lastCellColumnIndex = insertableTableColumnsDescription.LastCellColumnIndex;
+			for (int k = firstCellColumnIndex; k <= lastCellColumnIndex; k++) {
+				ICellBase cell = sheet.GetCell(k, rowIndex);
+				cell.SetValue(insertableTableColumnsDescription.ColumnsNames[columnNamesSourceIndex]);
+				columnNamesSourceIndex++;
 			}
 		}
 		/// <summary>
 		/// Field order after the base data is the description count, each description, mode as a
 		/// byte, format mode as a byte, then expandTable. Read must mirror this order, and
-		/// TargetTable is not written.
+		/// TargetTable, ColumnNamesMode and the deferred column names are not written. A caller that
+		/// reads back pending descriptions must set ColumnNamesMode again before processing ends.
 		/// </summary>
 		internal override void Write(IHistoryWriter writer, WorkbookDataContext dataContext) {
 			base.Write(writer, dataContext);
